The unit keeps a single shared printer per process, but once `Printer` has built the default `TPrinter` there is no supported way to replace it or reset it. An application cannot install its own printer object, such as a configured subclass or a stand-in for tests, for the rest of the code to pick up. There is also no way to ask whether a printer exists without `Printer` creating one as a side effect.

Wanted:
- Callers can install a different shared printer and get back the one it replaces.
- Callers can clear the slot so that a fresh default printer is built on next use.
- Callers can check whether a printer is currently held, without creating one.

Existing callers must see no change.

Today the unit holds one static `FPrinter`. `Printer()` is the only path that ever assigns it. It checks for null, constructs a `TPrinter` once, and from then on returns that same object. `AbortProc` reads `FPrinter` directly and calls `Aborted` on it. `FetchStr` and `RaiseError` do not touch the field at all. Once the lazy construction has happened, the choice of printer is fixed for the life of the process. The field is internal, so code outside the assembly cannot change it. Code inside the assembly can only do so by writing the field directly, and that gives no defined behaviour.

That is the gap. A shared-printer unit exists so that every part of the program prints through one object. The natural counterpart is a way for the application to decide which object that is. Two cases come up:
- An application wants to print through a `TPrinter` descendant with its own behaviour.
- Code wants to swap in a harmless printer while exercising print paths.

In both cases it should be possible to install that object, and later to put the previous one back. Putting it back requires that installing returns whatever was there before.

I am adding a public `SetPrinter(TPrinter NewPrinter)`:
- It stores `NewPrinter` in `FPrinter` and returns the previous value.
- The previous value is read straight from the field, so it is null when nothing has been created yet.
- It deliberately does not call `Printer()` to produce a return value. That would build a default printer only so it could be handed back and probably thrown away.
- Passing null is allowed and simply empties the slot. Because `Printer()` already treats a null field as "create one", the next `Printer()` call then builds a fresh default printer. `Printer()` itself needs no change in logic.

The second addition is `PrinterAssigned()`, which returns whether `FPrinter` is non-null. Code that only wants to know whether printing machinery has been set up currently has to call `Printer()`, and that creates the object as a side effect. Two places make this awkward:
- At shutdown, building a printer just to inspect it is wasted work.
- `AbortProc` depends on the field being set before it fires. A caller that wants to be sure of that, without forcing creation, needs a read-only check.

I considered simply making `FPrinter` public. I rejected that for two reasons. Assigning a field gives the caller no return of the old instance. It would also tie external code to the field's name and storage, which is really the unit's internal detail. A method pair keeps the field internal and keeps the whole contract in one place.

I also considered having `SetPrinter` release the printer it replaces. I do not know how `TPrinter` expects to be torn down. The caller may also want the old instance back later, which is exactly the save-and-restore pattern. So ownership of the returned object passes to the caller, and the doc comment says so.

`AbortProc` is the one place where replacement has a visible consequence. It reads `FPrinter` at the moment it runs, not at the moment a job started. If a printer is swapped while a job is in progress, the abort check follows the newly installed instance. If the slot has been cleared with null, the read throws `NullReferenceException`, just as it does today when `Printer()` was never called.

I am not changing that behaviour. It is the existing contract the header already states. Changing it would alter what callers see during a job. Instead I am documenting it:
- on `AbortProc` itself,
- on the field,
- in the header comment, which currently says `Printer` must have run first. That becomes "`Printer`, or `SetPrinter` with a non-null printer". Otherwise the comment would be false once a second way to fill the slot exists.

The header also claims that `Printer` returns the same instance afterwards. That is no longer unconditionally true, so the sentence needs "until `SetPrinter` puts another instance in its place".

Concurrency stays as it is. `Printer()` does an unsynchronised check-then-assign, and the new methods follow the same model. Adding locking to only the new entry points would give a false impression that the unit is thread-safe.

Some other things stay the same:
- The static initialiser for `AbortProcDelegate` is untouched. Forcing the class constructor from elsewhere in the program still only builds that delegate and creates no printer. `FPrinter` stays null until someone asks.
- `FetchStr` and `RaiseError` are unrelated to this feature.
- The bodies of `AbortProc` and `Printer` do not change.

To make the behaviour concrete, consider a fresh process.

Today:
- The first `Printer()` creates instance A, and every later call returns A.
- There is nothing else to call.

With the new members:
- `PrinterAssigned()` first returns false.
- `SetPrinter(B)` returns null, and `Printer()` then returns B without creating anything.
- `PrinterAssigned()` now returns true.
- `SetPrinter(null)` returns B and empties the slot, so `PrinterAssigned()` returns false.
- The following `Printer()` constructs a new default instance C and returns it.

A second sequence:
- The code calls `Printer()` first, getting A, and then `SetPrinter(B)`.
- The return value is A, so the caller can later call `SetPrinter(A)` to restore it. That call returns B.

Tests should pin down the following:
- `PrinterAssigned()` does not create a printer. It stays false across repeated calls on an empty slot.
- `SetPrinter` on an empty slot returns null rather than a freshly built printer.
- `SetPrinter` returns exactly the previously installed reference, checked by identity.
- After `SetPrinter(X)`, `Printer()` returns X itself and not a new object.
- After `SetPrinter(null)`, the next `Printer()` yields a non-null instance different from the one removed.
- `AbortProc` reflects the `Aborted` state of whichever printer is installed when it runs.

Because the field is static, each test has to restore the slot afterwards. The return value of `SetPrinter` makes that restore easy.

@@ -1,7 +1,10 @@
 /*
  * Keeps one shared printer object for the process and the small helpers around it. Printer creates
- * FPrinter on first use and returns that same instance afterwards. AbortProc reads FPrinter
- * without creating it, so Printer must have run before the callback fires. FetchStr walks a
+ * FPrinter on first use and returns that same instance afterwards, until SetPrinter puts another
+ * instance in its place; SetPrinter hands back the one it replaces, and a null argument clears the
+ * slot so the next Printer call builds a fresh default printer. PrinterAssigned reports whether an
+ * instance is held without creating one. AbortProc reads FPrinter without creating it, so Printer,
+ * or SetPrinter with a non-null printer, must have run before the callback fires. FetchStr walks a
  * comma-separated string one field per call, and RaiseError wraps a message in EPrinter and throws
  * it.
  */
@@ -30,6 +33,10 @@
 	public sealed class Printers
 	{   // Class Printers
 		#region Fields
+		/// <summary>
+		/// The shared printer. It is filled lazily by Printer, replaced or cleared by SetPrinter,
+		/// and read directly by AbortProc and PrinterAssigned, neither of which creates it.
+		/// </summary>
 		internal static TPrinter FPrinter;
 		/// <summary>
 		/// Built once when the class is initialised; holding the delegate in a static field keeps
@@ -79,6 +86,12 @@
 			throw new EPrinter(Msg);
 		}   // RaiseError
 		
+		/// <summary>
+		/// Abort callback handed out through AbortProcDelegate. It checks Aborted on the printer
+		/// installed at the moment it runs, so a printer swapped in by SetPrinter during a job is
+		/// the one consulted. If the slot is empty then, because Printer was never called or
+		/// SetPrinter cleared it, the read of FPrinter throws NullReferenceException.
+		/// </summary>
 		static internal Elrevia.Delphi.LongBool AbortProc([MarshalAs(UnmanagedType.U4), In] uint Prn, [MarshalAs(UnmanagedType.I4), In] int Error)
 		{   // AbortProc
 			Elrevia.Delphi.LongBool Result;
@@ -91,6 +104,10 @@
 			return Result;
 		}   // AbortProc
 		
+		/// <summary>
+		/// Returns the shared printer, creating a default TPrinter when the slot is empty, either
+		/// because nothing has asked for it yet or because SetPrinter was last called with null.
+		/// </summary>
 		static public TPrinter Printer()
 		{   // Printer
 			TPrinter Result;
@@ -102,6 +119,35 @@
 			Result = FPrinter;
 			return Result;
 		}   // Printer
+		
+		/// <summary>
+		/// Installs NewPrinter as the shared printer and returns the instance it replaces, which is
+		/// null when none had been created yet; no default printer is built for the return value.
+		/// The replaced instance is not released here, so the caller decides what happens to it,
+		/// for example handing it back to SetPrinter later to restore it. Passing null empties the
+		/// slot, and the next call to Printer builds a fresh default printer.
+		/// </summary>
+		static public TPrinter SetPrinter(TPrinter NewPrinter)
+		{   // SetPrinter
+			TPrinter Result;
+			
+			Result = FPrinter;
+			FPrinter = NewPrinter;
+			return Result;
+		}   // SetPrinter
+		
+		/// <summary>
+		/// Tells whether a shared printer is currently held, without creating one the way Printer
+		/// does. Useful before AbortProc can fire, or at shutdown, where building a printer only to
+		/// inspect it would be wasted work.
+		/// </summary>
+		static public bool PrinterAssigned()
+		{   // PrinterAssigned
+			bool Result;
+			
+			Result = (bool)((FPrinter)!=(null));
+			return Result;
+		}   // PrinterAssigned
 		#endregion Methods
 	}   // Class Printers
 }
